The OTP key on this settings page is only checked when the page is saved. Until then, someone typing or pasting a key gets no sign that it is empty or not valid Base32. They only find out from an error dialog at save time, and then they have to go back to the field. The key entry should show a warning, with the same message Save would give, while the key is unacceptable, and clear it once the key is valid. What Save accepts and rejects, and the error dialogs it shows, must stay exactly as they are.

Today the page knows the key's validity rules in one place only: the top of Save. There, an empty txtKey.Text shows MsgResources.KeyIsRequired and returns false. A non-empty text that OtpHelper.ValidateBase32 rejects shows MsgResources.KeyMustBeInBase32 and returns false. Nothing else on the page checks the key. The entry accepts anything, and the user learns of a problem only when the dialog's save path calls Save and an error message pops up.

That is awkward because the key is the one field on this page that can block saving. The combos are filled from enums, and the spin button has its own range. The key is free text, usually pasted from a provider's setup screen, and that makes it easy to get wrong. An inline indicator on the field itself is the natural fix. The message it shows should be the same text the error dialog would show, so the two never disagree.

To keep them from disagreeing, I want the rules to exist once. I will move the two checks into a small static helper that takes the key text. It returns the message for the first failing rule, or null when the key is acceptable. Save calls it and, on a non-null result, shows that message through UIManager.ShowErrorMessage and returns false, exactly as now. The order is preserved: the empty check still comes before the Base32 check, so an empty key still reports KeyIsRequired and never KeyMustBeInBase32. The MsgResources members are presumably plain resource strings, since they are passed straight to ShowErrorMessage today. So returning them as string should be sound, but that type is worth confirming when building.

The same helper then drives the indicator. A method that refreshes the hint reads txtKey.Text, asks the helper for an error, and sets the entry's secondary icon. It uses the stock "dialog-warning" icon name when there is an error and null when there is none. It puts the message into the secondary icon tooltip, so hovering the warning shows the same sentence as the dialog. Passing null for both clears the icon and tooltip when the key becomes valid.

I considered a few other ways to signal the problem. Recolouring the entry would need a CSS provider, and this file uses none. Disabling the surrounding dialog's OK button is out of this page's reach, because ISettingPage only offers Save. A separate label would have to exist in the builder definition. The entry's own secondary icon needs no layout change and no new widget. The visibility toggle is a separate button bound from "butHidePassword", not an icon inside txtKey, so the secondary icon slot is probably free. If the builder file already puts an icon there, this would replace it, so that still has to be checked.

When the hint is refreshed matters. I hook txtKey.Changed in the constructor after LoadSettings has run. If I hooked it before, setting txtKey.Text from the stored OTPKey would fire the handler while the page is still being built. That would be harmless, but it would blur what is initialisation and what is an edit. After hooking, I call the refresh once explicitly, so the loaded key is judged straight away. A connection that already has a valid key opens with no icon. A new connection with no key opens with the warning showing, which fairly reflects that Save would refuse it.

ShowPasswordGenerator needs no change. It assigns txtKey.Text, and that raises Changed like typing does, so a generated value refreshes the hint by itself. When the generator returns nothing, it reassigns the current text. Whether GTK raises Changed for an identical value hardly matters, because the result is the same hint either way. One real wrinkle is that the generator may produce characters outside Base32. In that case the warning now appears right after generation instead of at save time, which is exactly the early feedback this aims for.

Here are two examples. With an empty key, today's page shows nothing until Save, and then the KeyIsRequired dialog appears and Save returns false. With the new lines, the warning icon is present as soon as the page opens, its tooltip carries the KeyIsRequired text, and Save still shows the same dialog and returns false. With a key such as "ABC1", the digit 1 is not in the usual Base32 alphabet, so ValidateBase32 probably rejects it. Today that surfaces only as the KeyMustBeInBase32 dialog on Save. With the new lines, the icon and that same message appear as soon as the 1 is typed. Changing it to "ABC2" clears the icon, and Save then proceeds to the assignments.

Nothing about saving changes for callers. Save still returns false before touching any credential value when the key is bad, and writes the same six properties in the same order when it is good. No stored format, setting or public member changes. The new members are private, and the helper is static because it depends only on its argument. The comment above the checks in Save says "Both checks come before any assignment". I will reword it so it stays true of a single helper call and mentions that the same check drives the hint. The summary at the top of the file describes what the page does with the key, so it gets one sentence about the live warning. The constructor's doc comment says nothing about event wiring, so it can stay.

The handler never needs to be unsubscribed. The entry belongs to this page, and the page and its widgets are torn down together, so there is no lifetime mismatch. The handler also touches only txtKey and the helper, so it cannot fail when called before Save or after it.

One edge case is that a null key from the stored credentials becomes an empty entry text once assigned. The helper's IsNullOrEmpty check treats both the same, so the first refresh after loading cannot throw. Another is whitespace: a key with surrounding spaces is judged by the helper exactly as Save already judges it. I am deliberately not trimming or normalising anything, because that would change what gets stored.

A test should pin down that the helper returns KeyIsRequired for null and empty input. It should return KeyMustBeInBase32 for a non-empty string ValidateBase32 rejects, and null for a valid key. Save should return false and leave OTPKey and the other credential properties untouched for the first two cases. In a UI-level check, after the page is built with an empty key, txtKey.SecondaryIconName should be "dialog-warning". After setting a valid key's text, both SecondaryIconName and SecondaryIconTooltipText should be null.

@@ -4,7 +4,8 @@
  * attaches a visibility toggle to the key entry and then fills the controls through LoadSettings.
  * Save checks the key first and then writes every control back into the same Credentials object.
  * When the key is empty or not Base32, Save returns false and changes nothing, so the caller can
- * keep the page open.
+ * keep the page open. The same check runs as the key is edited and shows a warning icon, with the
+ * message Save would give, on the key entry while the key would be rejected.
  */
 using System;
 using Client.Extensions;
@@ -52,21 +53,21 @@
             var btnHidePassword = new PasswordVisibilityButton(builder.GetObject("butHidePassword").Handle, txtKey) {Connection = this.credentialsConnection};
 
             this.LoadSettings(credentialsConnection);
+
+            // Hooked after LoadSettings so that filling the entry does not count as an edit; the
+            // hint is then brought up to date once for the loaded key.
+            txtKey.Changed += OnKeyChanged;
+            UpdateKeyValidation();
         }
 
         public bool Save()
         {
-            // Both checks come before any assignment, so a rejected key leaves every credential
-            // value as it was.
-            if (string.IsNullOrEmpty(txtKey.Text))
+            // The key check comes before any assignment, so a rejected key leaves every credential
+            // value as it was. It is the same check that drives the warning on the key entry.
+            var keyError = GetKeyValidationError(txtKey.Text);
+            if (keyError != null)
             {
-                UIManager.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.KeyIsRequired);
-                return false;
-            }
-            
-            if (!OtpHelper.ValidateBase32(txtKey.Text))
-            {
-                UIManager.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.KeyMustBeInBase32);
+                UIManager.ShowErrorMessage(keyError);
                 return false;
             }
 
@@ -89,6 +90,25 @@
             credentialsConnection.Credentials.OTPQRCodeApplicationName = txtQRCodeApplication.Text;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the key breaks, or null when the key is
+        /// acceptable. An empty key is reported before the Base32 rule is tried.
+        /// </summary>
+        private static string GetKeyValidationError(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return Daldevel.RemoteDesktopManager.Properties.MsgResources.KeyIsRequired;
+            }
+
+            if (!OtpHelper.ValidateBase32(key))
+            {
+                return Daldevel.RemoteDesktopManager.Properties.MsgResources.KeyMustBeInBase32;
+            }
+
+            return null;
         }
 
         private void LoadSettings(Connection connection)
@@ -115,5 +135,21 @@
             var result = UIManager.ShowPasswordGenerator(true);
             txtKey.Text = !string.IsNullOrEmpty(result) ? result : txtKey.Text;
         }
+
+        private void OnKeyChanged(object sender, EventArgs args)
+        {
+            UpdateKeyValidation();
+        }
+
+        /// <summary>
+        /// Shows a warning icon on the key entry while Save would reject the key, with the same
+        /// message as its tooltip, and clears both once the key is acceptable.
+        /// </summary>
+        private void UpdateKeyValidation()
+        {
+            var keyError = GetKeyValidationError(txtKey.Text);
+            txtKey.SecondaryIconName = keyError != null ? "dialog-warning" : null;
+            txtKey.SecondaryIconTooltipText = keyError;
+        }
     }
 }
